Painting onto a nail should only ever leave marks on a nail. Today, when the left button is held in build mode 1 while finger 0 (or any number outside 1 to 5) is selected, every frame still spawns two pen clones. They sit loose in the scene with no parent and no finger tag, so they pile up without limit and nothing finds them again. Only fingers 1 to 5 should paint; any other selection should paint nothing. The per-finger painting and the finger view should also be handled in one place rather than repeated for each finger.

Update reads the cursor in world space and calls CamFingerManager with GlobalData.NumberFinger. When the left button is held and GlobalData.ModeBuild is 1, it then instantiates two copies of TotalPen at the cursor with z set to 0. Only after that does it switch on the finger number. The two clones are created before the switch and outside it, so a number that matches no case still leaves both of them behind.

The comment above that block already admits this: if NumberFinger is not 1 to 5, the clones are created but stay unparented and untagged. Finger 0 is an ordinary selection, because SelectFinger has an explicit case 0 for it. So this is not some exotic state. A user who picks finger 0 and drags leaves two orphaned objects at the scene root on every frame. They belong to no nail, carry no Pen tag, and nothing that works on nails or tags will ever collect them. That is the defect I want gone.

The second problem is how the switch is written. Its five cases are the same eight lines with two things changed: the array index (finger minus one) and the tag (Pen followed by the finger number). The scale values 4 and 2 and the 5.5 offset factor appear five times each. Any change to how a stroke is placed would have to be made five times and kept in step by hand.

CamFingerManager has the same shape. It has six if/else pairs, and each one turns on Fingers[n] when the number equals n and turns it off otherwise.

My plan is to make painting conditional on the finger before anything is instantiated. The guard in Update gains a check that the selected finger lies between 1 and a new FingerCount constant of 5. The body of a stroke moves into one PaintStroke method that takes the finger and the cursor position. It derives the index as finger minus one and the tag as a "Pen" prefix plus the finger number. The scales and the offset factor become named constants placed next to the fields they relate to.

I could have kept the switch and added a default branch that destroys the two clones. That still builds two objects per frame only to throw them away, and it keeps all five copies of the duplication. Checking the range first is simpler and makes the switch unnecessary.

Building the tag from the number gives exactly the strings used today, "Pen1" to "Pen5". Those tags must already be registered in the project, since the current code assigns them, so nothing about tags changes.

Inside PaintStroke the order of operations stays as it is now, because the offset depends on it. The clones are instantiated at the cursor and each is parented with SetParent, which keeps world positions. The large clone is scaled to 4 and the small one to 2, and then the small clone's localPosition is set to the large clone's world position times 5.5. Reading clone2.transform.position after parenting still yields the cursor point with z 0, as it does now.

For CamFingerManager a loop from 0 to FingerCount inclusive sets each entry active exactly when its index equals the argument. I bound the loop by the constant rather than by Fingers.Length on purpose. The method today touches exactly indices 0 to 5, and a Fingers array that happened to be longer should not suddenly have its extra entries switched off. The doc comment above the method remains accurate: the matching entry is shown, the other five are hidden, and a value outside 0 to 5 hides all six. The existing example setup builds Fingers with six objects and reads activeSelf, so it sees the same result.

FirstBrushBool is sized with a literal 5 that means the same finger count, so I size it with FingerCount too. The value stays five, and the serialized default is unchanged.

Several comments need adjusting. The comment inside Update must now say that nothing is spawned outside 1 to 5. The file header's description of when strokes are spawned gains the same condition. The remark in Start that Update clones only TotalPen becomes a remark about PaintStroke. The worked example of the offset, where world (1, 2, 0) becomes local (5.5, 11, 0), moves into PaintStroke's summary, because it is still true there.

Here are two concrete cases. First, finger 3 selected, ModeBuild 1, button held, cursor at world (1, 2). Today the switch's case 3 puts one clone under Nails[2] at world (1, 2, 0) with scale 4. The other goes under TotalNails[2] with scale 2 and local position (5.5, 11, 0), and both are tagged Pen3. With the new code, IsPaintableFinger(3) is true and PaintStroke(3, pen) uses index 2 and tag "Pen3", giving exactly the same two objects. Second, finger 0 selected under the same conditions. Today two untagged clones appear at world (1, 2, 0) at the scene root on every frame. With the new code the guard fails and no objects are created, and CamFingerManager still shows Fingers[0] as before.

Values such as 6 or -1 behave like 0 for painting: nothing is spawned. The finger view is unchanged for them: all six entries are hidden. If TotalNails or Nails were shorter than five entries, indexing would fail exactly as it does now, because the index for a given finger is the same. I am not changing the array contracts that the field comments describe.

SelectFinger has the same five-fold repetition, but it deals with scenario bookkeeping rather than painting. Its observable effects, the Firstbrushint counter and the copying of ModeBuild, are separate enough that I leave it alone here and keep this work to the stroke path and the finger view.

A test should pin down three things. It should confirm that holding the button with finger 0 in build mode 1 adds no new root-level objects. It should confirm that finger 3 adds exactly one child each under Nails[2] and TotalNails[2], tagged Pen3, with local scales 4 and 2 and the small clone's local position equal to the cursor's world position times 5.5. And it should check that for each number from 0 to 5 only the matching Fingers entry is active, and that 6 leaves all six inactive. The example setup already fills five nails and six fingers and inspects Nails[i].transform.children, which fits these checks directly.

@@ -1,8 +1,9 @@
 /*
- * Paints onto nails. While the left mouse button is held in build mode 1, each frame spawns two
- * copies of a pen prefab at the cursor, one under the selected finger's entry in TotalNails and
- * one under its entry in Nails, and tags both with that finger's number. The selected finger lives
- * in GlobalData.NumberFinger, which SelectFinger writes and Update and CamFingerManager read every
+ * Paints onto nails. While the left mouse button is held in build mode 1 and a finger from 1 to 5
+ * is selected, each frame spawns two copies of a pen prefab at the cursor, one under that finger's
+ * entry in TotalNails and one under its entry in Nails, and tags both with that finger's number.
+ * With finger 0 or any other value nothing is painted. The selected finger lives in
+ * GlobalData.NumberFinger, which SelectFinger writes and Update and CamFingerManager read every
  * frame. In the ScenarioMode scene SelectFinger also counts each finger's first selection on the
  * ScenarioScript and copies its ModePublicBuild into GlobalData.ModeBuild.
  */
@@ -26,6 +27,16 @@
 	public GameObject TotalPen;
 	public GameObject Pen;
 
+	/// <summary>
+	/// Highest paintable finger; fingers 1 to FingerCount use indices 0 to FingerCount - 1 of
+	/// TotalNails and Nails, and Fingers holds one more entry for finger 0.
+	/// </summary>
+	private const int FingerCount = 5;
+	private const string PenTagPrefix = "Pen";
+	private const float NailPenScale = 4f;
+	private const float TotalPenScale = 2f;
+	private const float TotalOffsetFactor = 5.5f;
+
 	private ScenarioScript scenScript;
 
 	/// <summary>
@@ -33,11 +44,11 @@
 	/// is picked in ScenarioMode, so Firstbrushint rises at most once per finger for this
 	/// component.
 	/// </summary>
-	public bool[] FirstBrushBool = new bool[5];
+	public bool[] FirstBrushBool = new bool[FingerCount];
 	
 	// Use this for initialization
 	void Start () {
-		// Both fields load the same prefab, and Update clones only TotalPen.
+		// Both fields load the same prefab, and PaintStroke clones only TotalPen.
 		TotalPen = Resources.Load("Pen/PenNew") as GameObject;
 		Pen = Resources.Load ("Pen/PenNew") as GameObject;
 	}
@@ -49,99 +60,50 @@
 
 		CamFingerManager (GlobalData.NumberFinger);
 		// This runs on every frame the button is held, so a drag leaves a trail of two clones per
-		// frame. If NumberFinger is not 1 to 5, the clones are still created but stay unparented
-		// and untagged.
-		if (Input.GetMouseButton(0) && GlobalData.ModeBuild==1) {
-
-			var clone1 = Instantiate (TotalPen, new Vector3 (pen.x, pen.y, 0), transform.rotation) as GameObject;
-			var clone2 = Instantiate (TotalPen, new Vector3 (pen.x, pen.y, 0), transform.rotation) as GameObject;
-
-			switch (GlobalData.NumberFinger) {
-			case 1:
-				clone1.transform.SetParent (TotalNails [0].transform);
-				clone2.transform.SetParent (Nails [0].transform);
-				clone2.GetComponent<RectTransform> ().localScale = new Vector2 (4, 4);
-				clone1.GetComponent<RectTransform> ().localScale = new Vector2 (2, 2);
-				// The small clone's local position is the large clone's world position times 5.5.
-				// For example, world (1, 2, 0) becomes local (5.5, 11, 0) under TotalNails.
-				clone1.transform.localPosition = clone2.transform.position * 5.5f;
-				clone1.tag="Pen1";
-				clone2.tag="Pen1";
-					break;
-			case 2:
-				clone1.transform.SetParent (TotalNails [1].transform);
-				clone2.transform.SetParent (Nails [1].transform);
-				clone2.GetComponent<RectTransform> ().localScale = new Vector2 (4, 4);
-				clone1.GetComponent<RectTransform> ().localScale = new Vector2 (2, 2);
-				clone1.transform.localPosition = clone2.transform.position * 5.5f;
-				clone1.tag="Pen2";
-				clone2.tag="Pen2";
-					break;
-			case 3:
-				clone1.transform.SetParent (TotalNails [2].transform);
-				clone2.transform.SetParent (Nails [2].transform);
-				clone2.GetComponent<RectTransform> ().localScale = new Vector2 (4, 4);
-				clone1.GetComponent<RectTransform> ().localScale = new Vector2 (2, 2);
-				clone1.transform.localPosition = clone2.transform.position * 5.5f;
-				clone1.tag="Pen3";
-				clone2.tag="Pen3";
-					break;
-			case 4:
-				clone1.transform.SetParent (TotalNails [3].transform);
-				clone2.transform.SetParent (Nails [3].transform);
-				clone2.GetComponent<RectTransform> ().localScale = new Vector2 (4, 4);
-				clone1.GetComponent<RectTransform> ().localScale = new Vector2 (2, 2);
-				clone1.transform.localPosition = clone2.transform.position * 5.5f;
-				clone1.tag="Pen4";
-				clone2.tag="Pen4";
-					break;
-			case 5:
-				clone1.transform.SetParent (TotalNails [4].transform);
-				clone2.transform.SetParent (Nails [4].transform);
-				clone2.GetComponent<RectTransform> ().localScale = new Vector2 (4, 4);
-				clone1.GetComponent<RectTransform> ().localScale = new Vector2 (2, 2);
-				clone1.transform.localPosition = clone2.transform.position * 5.5f;
-				clone1.tag="Pen5";
-				clone2.tag="Pen5";
-					break;
-			}
-	}
-}
+		// frame. Nothing is spawned unless NumberFinger names a paintable finger from 1 to 5.
+		if (Input.GetMouseButton(0) && GlobalData.ModeBuild==1 && IsPaintableFinger (GlobalData.NumberFinger)) {
+			PaintStroke (GlobalData.NumberFinger, pen);
+		}
+	}
+
+	/// <summary>
+	/// True for the fingers that own a nail to paint on, 1 to FingerCount.
+	/// </summary>
+	bool IsPaintableFinger (int finger){
+		return finger >= 1 && finger <= FingerCount;
+	}
+
+	/// <summary>
+	/// Spawns the pair of clones for one frame of a stroke at the cursor position pen. The large
+	/// clone goes under Nails at the cursor; the small clone goes under TotalNails, and its local
+	/// position is the large clone's world position times TotalOffsetFactor. For example, world
+	/// (1, 2, 0) becomes local (5.5, 11, 0) under TotalNails. Both get the tag Pen plus the finger
+	/// number.
+	/// </summary>
+	void PaintStroke (int finger, Vector3 pen){
+		int index = finger - 1;
+		string penTag = PenTagPrefix + finger;
+
+		var clone1 = Instantiate (TotalPen, new Vector3 (pen.x, pen.y, 0), transform.rotation) as GameObject;
+		var clone2 = Instantiate (TotalPen, new Vector3 (pen.x, pen.y, 0), transform.rotation) as GameObject;
+
+		clone1.transform.SetParent (TotalNails [index].transform);
+		clone2.transform.SetParent (Nails [index].transform);
+		clone2.GetComponent<RectTransform> ().localScale = new Vector2 (NailPenScale, NailPenScale);
+		clone1.GetComponent<RectTransform> ().localScale = new Vector2 (TotalPenScale, TotalPenScale);
+		clone1.transform.localPosition = clone2.transform.position * TotalOffsetFactor;
+		clone1.tag=penTag;
+		clone2.tag=penTag;
+	}
 	
 	/// <summary>
 	/// Turns on the Fingers entry whose index equals NumberFinger and turns off the other five; a
 	/// value outside 0 to 5 hides all six.
 	/// </summary>
 	void CamFingerManager (int NumberFinger){
-		if (NumberFinger == 0) {
-			Fingers [0].SetActive (true);
+		for (int i = 0; i <= FingerCount; i++) {
+			Fingers [i].SetActive (i == NumberFinger);
 		}
-		else { Fingers [0].SetActive (false); }
-		
-		if (NumberFinger == 1) {
-			Fingers [1].SetActive (true);
-		}
-		else { Fingers [1].SetActive (false); }
-		
-		if (NumberFinger == 2) {
-			Fingers [2].SetActive (true);
-		}
-		else { Fingers [2].SetActive (false); }
-		
-		if (NumberFinger == 3) {
-			Fingers [3].SetActive (true);
-		}
-		else { Fingers [3].SetActive (false); }
-		
-		if (NumberFinger == 4) {
-			Fingers [4].SetActive (true);
-		}
-		else { Fingers [4].SetActive (false); }
-		
-		if (NumberFinger == 5) {
-			Fingers [5].SetActive (true);
-		}
-		else { Fingers [5].SetActive (false); }
 }
 
 	/// <summary>
